Vehicles only work on ground at y zero. While the height freeze is on, every physics step forces the body to one fixed height, so a vehicle on a raised deck or ramp is dragged through the surface. With the rotation freeze on, it also stays dead level on a slope.

Let a vehicle opt in, from the inspector, to riding at its usual clearance above the static ground beneath it. Height should change gradually, and tilt should match the slope when rotation is frozen. Where no ground is found, it keeps its last height. Vehicles that don't opt in must behave as today.

The height freeze is a plain assignment. FreezeHeight reads the rigidbody position, sets y to groundYPosition, which is 0.6, and writes it back. freezeVehicleHeight starts as true, so this happens on every physics step unless something turns it off. The number is a world height, so it only makes sense where the ground lies at zero.

Take a deck whose top is at y 2, with a vehicle placed on it at 2.6. On the first step the present code puts the body at 0.6, two units lower and beneath the deck. Turning the freeze off is no real remedy, because then nothing counters vertical motion at all. What is missing is a way to say "0.6 above whatever is under me".

The rotation freeze makes a similar assumption. It zeroes x and z of the quaternion, which leaves only the turn about the vertical axis. On a 30 degree ramp climbed along positive z, the body's rotation is about (-0.26, 0, 0, 0.97). The present lines turn that into (0, 0, 0, 0.97), a level vehicle on a sloped surface. If I fix only height, a vehicle with that freeze on would ride at the right clearance with its nose buried in the ramp, so both corrections should use the same ground reading.

I make this an opt-in serialized setting that starts as false. With it off, FreezeHeight still assigns groundYPosition and the rotation code still writes the stripped quaternion, so an existing vehicle gets the values it gets now. When it is on, groundYPosition doubles as the clearance. Over flat ground at zero the target is 0 plus 0.6, so the two modes agree there and no second clearance figure has to be kept in step.

The ground is found by a downward ray cast in FixedUpdate before either correction. The cheaper route would be to make the fixed height a field and let callers set it, but then every ramp would need someone feeding it a new number each step. The navigation agent could perhaps supply a height too, but it probably follows the navigation mesh rather than the visible surface, and the rotation correction needs a normal as well. A physics query gives both from one source.

A ray from above the body meets the vehicle's own colliders first, so the nearest hit can't be trusted blindly. I collect the hits in a reusable buffer and skip any whose collider belongs to a rigidbody. That removes the vehicle itself, other vehicles and loose props. The cost is that a moving platform with a rigidbody doesn't count as ground, which I accept and state in the task by saying static ground. Triggers are ignored, and a layer mask lets a scene narrow things further.

RaycastNonAlloc does not promise sorted results, so I keep the highest accepted hit instead of the first. The ray starts one unit above the held height and reaches three below it. Keeping the start low matters for covered roads: a ceiling more than one unit above the body never enters the ray. Both distances are serialized, since a tall vehicle or a low tunnel may want other values.

The height needs its own memory. It would be tempting to move gradually from the rigidbody's current y, but the freeze exists to override vertical motion, and writing a position does not clear velocity. If gravity acts on the body, the fall per step can outgrow a limited correction. So I remember the last height I assigned and move that towards the target, ignoring whatever the physics did to y in between. It also gives a sensible answer when the ray finds nothing: the vehicle stays at the remembered height.

With the default limit of 5 units per second and a fixed step of 0.02 seconds, the held height can move 0.1 per step. The vehicle at 2.6 on the deck at 2 has a target of 2.6 and stays put. If the surface then rises to 2.25, the target becomes 2.85 and the body goes to 2.7, 2.8 and 2.85 over three steps instead of jumping. A fast vehicle on a steep ramp can lag behind this limit, so the rate is a setting too.

A remembered height can go stale. When the height freeze is off, something else may lift the vehicle, so I clear the memory then, and the next frozen step starts from the rigidbody's actual y. Activation is the other case: TkVehicle calls StartMovementOnVehicleActivated, and a vehicle may well have been placed somewhere else before that. I clear both height and slope there. Any other code that teleports an active vehicle to another level would need checking, because the held height would carry over until the ray finds ground.

For tilt I take the heading from the stripped quaternion with Atan2 of y and w, rebuild it as a pure turn about up, and then rotate up onto the ground normal. Rebuilding matters because dropping x and z from a tilted rotation leaves a quaternion shorter than one, and multiplying that by the slope would carry the error along. Since the slope rotation has a horizontal axis, stripping the result on the next step gives back the same heading, so the vehicle doesn't slowly turn on a ramp. In the 30 degree example the heading is zero and the settled result is about (-0.26, 0, 0, 0.97), the rotation that fits the ramp.

The normal is also approached gradually, at 90 degrees per second by default, so crossing an edge between two triangles doesn't snap the body. That is 1.8 degrees per step at 0.02 seconds. When no ground is found the last normal stays, matching how height behaves. Turning the option off resets the normal to up and clears the held height, so switching it in the inspector during play leaves nothing behind.

The agent movement still runs after both corrections. If it writes its own level rotation or a y taken from the agent, that would show for the remainder of the step before the next correction. I need to check this in a scene with a ramp, though the order is the one the existing corrections already rely on, so I leave it alone. The summary on ToggleFreezeVehicleRotation says the freeze strips tilt, which is no longer the whole story, so it gets the slope case too.

Tests should first pin the default: option off, body at 0.9, one step of the correction, y is 0.6. With it on, I would check the deck at 2 holding 2.6, the three-step rise to 2.85, and a missing floor leaving y unchanged. A vehicle with its own collider must not climb on itself, and another rigidbody underneath must not count as ground. Finally, repeated steps on a slope should keep the heading constant, and turning the height freeze off, moving the body and turning it back on should resume from the new height.

@@ -17,6 +17,29 @@
     [SerializeField]
     private TkVehicleMovementSettings movementSettings;
 
+    /// <summary>
+    /// Off by default. When on, the height and rotation freezes follow the static ground under the
+    /// vehicle instead of a level plane at a fixed height.
+    /// </summary>
+    [SerializeField]
+    private bool followGround;
+    [SerializeField]
+    private LayerMask groundLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// How far above and below the vehicle the ground is searched for.
+    /// </summary>
+    [SerializeField]
+    private float groundProbeAbove = 1f;
+    [SerializeField]
+    private float groundProbeBelow = 3f;
+    /// <summary>
+    /// Limits in units per second and degrees per second, so kerbs and edges do not snap the body.
+    /// </summary>
+    [SerializeField]
+    private float maxHeightChangeSpeed = 5f;
+    [SerializeField]
+    private float maxTiltChangeSpeed = 90f;
+
     private TkVehicleMovement vehicleMovement;
     private TkVehicleAutoMovement vehicleAutoMovement;
     private TkVehicleNavigationAgent vehicleNavAgent;
@@ -30,8 +53,20 @@
 
     /// <summary>
     /// Height the rigidbody is held at while freezeVehicleHeight is on, which it is by default.
+    /// With followGround on, it is the clearance above the ground instead.
     /// </summary>
     private readonly float groundYPosition = 0.6f;
+
+    private readonly RaycastHit[] groundHits = new RaycastHit[16];
+    private bool groundFound;
+    private float groundHeight;
+    private Vector3 groundNormal = Vector3.up;
+
+    /// <summary>
+    /// Last height set while following the ground; empty when the next step must start from the
+    /// rigidbody's own height.
+    /// </summary>
+    private float? heldHeight;
 
     private bool freezeVehicleRotation;
     private bool freezeVehicleHeight = true;
@@ -87,6 +122,8 @@
     {
         // Height and tilt are corrected before the agent step, and the state check reads IsMoving
         // after that step.
+        // The ground is probed first, as both corrections use the result.
+        ProbeGround();
         FreezeHeight();
         FreezeVehicleRotation();
         vehicleMovement.UpdateMovement();
@@ -94,7 +131,8 @@
     }
 
     /// <summary>
-    /// Off by default; when on, FixedUpdate strips tilt every physics step.
+    /// Off by default; when on, FixedUpdate strips tilt every physics step, or matches it to the
+    /// slope of the ground if followGround is on.
     /// </summary>
     public void ToggleFreezeVehicleRotation(bool on)
     {
@@ -151,6 +189,8 @@
         // on.
         vehicleNavAgent.StartNavigation(this, movementSettings);
         vehicleMovement.ToggleFollowAgent(true);
+        // The vehicle may have been placed on another level since it was last active.
+        ForgetGround();
     }
 
     public void UpdateDestination(Vector3 dest)
@@ -210,6 +250,14 @@
             rotation.x = 0;
             rotation.z = 0;
 
+            if (followGround)
+            {
+                // The heading is rebuilt as a unit rotation, then tilted onto the slope.
+                float heading = 2f * Mathf.Atan2(rotation.y, rotation.w) * Mathf.Rad2Deg;
+                rotation = Quaternion.FromToRotation(Vector3.up, groundNormal)
+                           * Quaternion.AngleAxis(heading, Vector3.up);
+            }
+
             vehicleRigidbody.rotation = rotation;
         }
     }
@@ -218,13 +266,81 @@
     {
         if (freezeVehicleHeight)
         {
-            // Overrides any vertical motion every step, e.g. a rigidbody at y 0.9 is put back to
-            // 0.6.
+            // Overrides any vertical motion every step, e.g. without followGround a rigidbody at
+            // y 0.9 is put back to 0.6.
             Vector3 moveToPos = vehicleRigidbody.position;
-            moveToPos.y = groundYPosition;
+            moveToPos.y = followGround ? UpdateHeldHeight(moveToPos.y) : groundYPosition;
 
             vehicleRigidbody.position = moveToPos;
         }
+        else
+        {
+            heldHeight = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the held height towards the clearance above the ground, or keeps it when no ground was
+    /// found. Starts from the held height so that falling between steps does not add up.
+    /// </summary>
+    private float UpdateHeldHeight(float currentHeight)
+    {
+        float height = heldHeight ?? currentHeight;
+
+        if (groundFound)
+        {
+            height = Mathf.MoveTowards(height,
+                                       groundHeight + groundYPosition,
+                                       maxHeightChangeSpeed * Time.fixedDeltaTime);
+        }
+
+        heldHeight = height;
+        return height;
+    }
+
+    private void ProbeGround()
+    {
+        groundFound = false;
+
+        if (!followGround)
+        {
+            ForgetGround();
+            return;
+        }
+
+        Vector3 origin = vehicleRigidbody.position;
+        origin.y = (heldHeight ?? origin.y) + groundProbeAbove;
+
+        int hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, groundHits,
+                                               groundProbeAbove + groundProbeBelow,
+                                               groundLayers, QueryTriggerInteraction.Ignore);
+        Vector3 foundNormal = Vector3.up;
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = groundHits[i];
+
+            // Skips this vehicle's own colliders, other vehicles and loose objects. The hits are
+            // not sorted, so the highest one is kept.
+            if (hit.rigidbody == null && (!groundFound || hit.point.y > groundHeight))
+            {
+                groundFound = true;
+                groundHeight = hit.point.y;
+                foundNormal = hit.normal;
+            }
+        }
+
+        if (groundFound)
+        {
+            float maxRadians = maxTiltChangeSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime;
+            groundNormal = Vector3.RotateTowards(groundNormal, foundNormal, maxRadians, 0f);
+        }
+    }
+
+    private void ForgetGround()
+    {
+        heldHeight = null;
+        groundNormal = Vector3.up;
     }
 
     private void CheckAndSendMovingStateEvent()
